A customer who never gets their bag waits forever. After the first "Hey" warning, the bag countdown just files another lane complaint every gvBagWaitTimeMax ticks, for as long as the player ignores the lane. The lane stays blocked and complaints pile up with no end. The countdown also keeps running after the bag is finished and the customer is already leaving, so a served customer can still complain on the way out. Customers should give up after a limited number of bag complaints: walk off without thanking the player, free the lane and leave a fresh bag behind. The limit should be tunable per customer type and able to be switched off. The countdown should stop as soon as a customer starts leaving.

The customer runs through a small state machine. Once gv_currentNumberItems reaches zero, placeItem sets gvWaitingForBag and starts waitForBag. That coroutine sets the state to 'w' and, after 10 / laneSpeed seconds, marks the lane's bag "f". From the moment it sets 'w', each addToWaitTime call while the state is 'w' and gvWaitingForBag is true decrements gvBagWaitTime. The first time it reaches zero, the lane warning is raised and "Hey" plays. Every later time it reaches zero, activateComplaint is called and the counter is refilled to gvBagWaitTimeMax. Update polls for bag state "t" and starts leaveLane, which is the only way a customer ever leaves.

That is the gap. If the player never finishes the bag, nothing ends the wait. With gvBagWaitTimeMax at 10, the warning comes on tick 10 and complaints follow on ticks 20, 30, 40, 50 and so on without limit. The customer never leaves, so setLaneUnmanned is never called and the lane stays occupied. The state never leaves 'w', so the customer never places anything again either. A missed bag today means a permanently dead lane that keeps complaining.

There is a second, smaller fault in the same branch. The bag-wait condition in addToWaitTime checks only gv_state == 'w' and gvWaitingForBag. Neither changes when the customer starts leaving: Update sets gvIsLeaving and starts leaveLane, but the state stays 'w' and gvWaitingForBag stays true. For the 5 / gvLaneSpeed plus 6 / gvLaneSpeed seconds that leaveLane takes, the game controller probably keeps calling addToWaitTime, since it calls it on the customer it holds for the lane. So the countdown keeps going, and a customer whose bag is already done can still raise the warning or file a complaint while saying thank you. Both faults live in the same countdown, so I fix them together.

The fix is a give-up limit. I add a gvBagComplaintCount that counts complaints filed during the bag wait, and a gvBagComplaintsMax with a default of 3. The existing code has gvBagWaitTime and gvBagWaitTimeMax as a protected pair with field initialisers, so I follow that. The class header says subclasses set their tuning values in their own Start, so a grandma or a manager can lower or raise the limit there. I use a field initialiser rather than setting the value in the base Start because a subclass Start probably replaces the base one, and an initialiser applies either way. The count starts at zero as an int field. A limit of 0 or less disables giving up entirely. That gives designers a way back to today's behaviour for a customer type without adding a separate flag.

The check sits in the complaint branch of addToWaitTime, right after activateComplaint. The branch increments the count, and when the limit is positive and the count has reached it, sets gvIsLeaving and starts leaveLane for the unserved case. I deliberately keep the complaint that triggers the departure. The player is penalised for the final miss exactly as before, and leaving adds no extra penalty. With the defaults, the warning comes on tick 10 and complaints on ticks 20, 30 and 40, and the complaint on tick 40 sends the customer off. Today the same run produces a fourth complaint on tick 50 and never stops.

Setting gvIsLeaving here matters for two reasons. Update's poll already requires !gvIsLeaving, so even if the bag reaches "t" later, a second leaveLane cannot start. I also add !gvIsLeaving to the bag-wait condition in addToWaitTime. That stops the countdown for both kinds of departure, which fixes the complaint-on-the-way-out problem for served customers as well. The ordinary-wait branch above it needs no change: it requires !gvWaitingForBag, and every leaving customer has that flag set.

For the departure itself I considered a second coroutine next to leaveLane, but almost all of leaveLane is what a customer who gives up must do as well. It has to destroy the current bag, order a new one so the next customer has something to fill, wait, mark the lane unmanned and destroy itself. Duplicating that risks the two paths drifting apart, for example one forgetting orderBag. So leaveLane takes a bool ivServed, and Update passes true. Only the served path waits the initial 5 / gvLaneSpeed seconds, thanks the player and fires the "receiveItem" trigger. Nothing is handed over, so that animation would be wrong for a customer who gives up. That customer replaces the bag immediately, plays gvSoundHey instead of gvSoundThankYou, and then shares the remaining 6 / gvLaneSpeed wait, the log line, setLaneUnmanned and Destroy.

I reuse gvSoundHey rather than adding a new clip. A new public AudioClip would be empty on every existing prefab until someone assigns it, so the customer would leave in silence. I set no new animator trigger either, because the only triggers the file uses are "placeItem", "isWaiting" and "receiveItem", and none of them means giving up. At lane speed 2, a served customer takes 2.5 s, then thanks the player, then 3 s more, as before. A customer who gives up at speed 2 swaps the bag at once and is gone 3 s later. gvLaneSpeed is always set by then, because placeItem stores it on every call, including the call that starts waitForBag.

One edge case is the timing of waitForBag against the countdown. The countdown starts as soon as waitForBag sets 'w', not when the bag becomes "f", and ticks may come quickly compared with 10 / laneSpeed seconds. So a customer could in principle give up before waitForBag wakes. Once the object is destroyed, its coroutines stop, but there is a 6 / gvLaneSpeed window before that. If waitForBag wakes inside that window, it would fetch the lane's bag, which is now the replacement, and mark it "f" for a customer who is leaving. The player would then be sliding a bag nobody is waiting for. So waitForBag checks gvIsLeaving after its wait and breaks out if it is set. A served customer can never reach this check with gvIsLeaving already true, because serving requires "t", which comes only after waitForBag has set "f". The check only affects the case of a customer who gave up.

The other coordination point is the warning. The first zero still only warns, and the count starts at the first complaint, so a limit of 3 means three complaints after the warning, not three zeroes in total. The first branch refills gvBagWaitTime before the second branch runs, so a warning and a complaint still cannot fire on the same tick. The new counting does not change that.

I am leaving increaseAngerLevel and its complaints out of the count. Those come from item handling during placement, long before the bag wait, and folding them in would make a customer who had one bad item leave sooner for an unrelated reason. The leaveLane summary, the waitForBag summary, the bag-wait comment in addToWaitTime and the class header all describe the lifecycle, so each one gets updated to mention giving up and the stopped countdown. I also add a summary for the new fields.

For callers, the public surface does not change. placeItem, addToWaitTime, rememberLane, getCustomerState and the others keep their signatures, and leaveLane is private to the class. The visible differences are all in behaviour and intended. A customer left waiting stops complaining after the third complaint and frees the lane. A customer being served no longer warns or complains while leaving. A run of nine addToWaitTime calls during a bag wait still produces no warning with the default maximum of 10, so a check built on that still holds.

A test should pin down several things. With the defaults, ticking a customer that is waiting for its bag 40 times yields one warning and three complaints, and after that the customer is leaving, so further ticks file nothing. With gvBagComplaintsMax set to 0, the complaints keep coming every 10 ticks as they do today. After bag state "t", further ticks produce no warning or complaint. The unserved departure also has to be checked: the customer orders a new bag, and the lane ends unmanned.

@@ -4,7 +4,9 @@
  * gv_placementRate items have been placed; the next call switches to 'w'. addToWaitTime then
  * counts ticks back to 'i'. When no items are left, waitForBag marks the lane's bag "f" after a
  * speed-based delay. Update then polls for the bag state "t" and starts leaveLane, which replaces
- * the bag, frees the lane and destroys the customer. Subclasses set their tuning values in their
+ * the bag, frees the lane and destroys the customer. A customer who has complained about the bag
+ * gvBagComplaintsMax times gives up instead: leaveLane replaces the unfinished bag at once and the
+ * customer walks off without thanking the player. Subclasses set their tuning values in their
  * own Start.
  */
 using System.Collections;
@@ -19,6 +21,13 @@
     protected int gv_currentlyPlaced;
     protected int gvBagWaitTime = 10;
     protected int gvBagWaitTimeMax = 10;
+
+    /// <summary>
+    /// Complaints filed during the bag wait. When this reaches gvBagComplaintsMax the customer
+    /// walks off without the bag; a maximum of 0 or less means the customer never gives up.
+    /// </summary>
+    protected int gvBagComplaintCount;
+    protected int gvBagComplaintsMax = 3;
 
     protected int gv_waitTime;
     protected int gv_currentIdleTime;
@@ -189,7 +198,8 @@
     /// <summary>
     /// Waits 10 / laneSpeed seconds (for example, speed 2 gives 5 s), then sets the lane's bag
     /// state to "f", which player.Update reacts to by sliding the bag. Setting 'w' here makes
-    /// addToWaitTime use its bag-wait branch.
+    /// addToWaitTime use its bag-wait branch. If the customer has already given up by then, the
+    /// bag on the lane is the replacement for the next customer, so it is left alone.
     /// </summary>
     IEnumerator waitForBag(float laneSpeed)
     {
@@ -200,6 +210,11 @@
 
         //WAIT TIME DEPENDS ON LANE SPEED
         yield return new WaitForSeconds(10 / laneSpeed);
+
+        if (gvIsLeaving)
+        {
+            yield break;
+        }
 
         lane lvLane = go_Lane.GetComponent<lane>();
         GameObject lvBag = lvLane.getBag();
@@ -222,18 +237,23 @@
             if(tmpbag.gvBagState == "t")
             {
                 gvIsLeaving = true;
-                StartCoroutine(leaveLane());
-            }
-        }
-    }
-
-    /// <summary>
-    /// Waits 5 / speed seconds, destroys the bag and orders a new one, thanks the player, then
-    /// waits another 6 / speed seconds before marking the lane unmanned and destroying itself.
-    /// </summary>
-    IEnumerator leaveLane()
-    {
-        yield return new WaitForSeconds(5 / gvLaneSpeed);
+                StartCoroutine(leaveLane(true));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A served customer (ivServed true) waits 5 / speed seconds, destroys the bag and orders a
+    /// new one, thanks the player, then waits another 6 / speed seconds before marking the lane
+    /// unmanned and destroying itself. A customer who gives up on the bag replaces it at once,
+    /// says "Hey" instead of thanking the player and is gone after the same 6 / speed seconds.
+    /// </summary>
+    IEnumerator leaveLane(bool ivServed)
+    {
+        if (ivServed)
+        {
+            yield return new WaitForSeconds(5 / gvLaneSpeed);
+        }
 
         lane lvLane = go_Lane.GetComponent<lane>();
         GameObject lvBag = lvLane.getBag();
@@ -242,10 +262,18 @@
 
         lvLane.orderBag();
 
-        audio.clip = gvSoundThankYou;
-        audio.Play();
-
-        gvAnimator.SetTrigger("receiveItem");
+        if (ivServed)
+        {
+            audio.clip = gvSoundThankYou;
+            audio.Play();
+
+            gvAnimator.SetTrigger("receiveItem");
+        }
+        else
+        {
+            audio.clip = gvSoundHey;
+            audio.Play();
+        }
 
         yield return new WaitForSeconds(6 / gvLaneSpeed);
         
@@ -278,8 +306,10 @@
         // During the bag wait, each tick counts down. When the count reaches 0 for the first time,
         // it raises the lane warning and plays "Hey"; every later time it reaches 0, it files a
         // complaint. Both cases refill the count to gvBagWaitTimeMax, so with a maximum of 10 the
-        // warning comes on tick 10 and complaints every 10 ticks after that.
-        if(gv_state == 'w' && gvWaitingForBag)
+        // warning comes on tick 10 and complaints every 10 ticks after that. With
+        // gvBagComplaintsMax 3 the third complaint, on tick 40, makes the customer walk off. Once
+        // the customer is leaving, served or not, the countdown stops.
+        if(gv_state == 'w' && gvWaitingForBag && !gvIsLeaving)
         {
             gvBagWaitTime--;
 
@@ -302,6 +332,16 @@
 
                 lane tmpLane = go_Lane.GetComponent<lane>();
                 tmpLane.activateComplaint();
+
+                gvBagComplaintCount++;
+
+                // Giving up takes the same path as being served, minus the thanks; gvIsLeaving
+                // keeps Update from starting a second leaveLane.
+                if(gvBagComplaintsMax > 0 && gvBagComplaintCount >= gvBagComplaintsMax)
+                {
+                    gvIsLeaving = true;
+                    StartCoroutine(leaveLane(false));
+                }
             }
         }
     }
